Processing a turntable message can leave the client in a state that matches no message. The open flag, free spin count and item lists are overwritten while the message is still being read, so a failure partway leaves new values mixed with old or emptied lists. Separately, an open flag other than 0 or 1 loads fresh prize data but leaves the main city button as it was.

Shared turntable data should change only once the whole message has been read, and any nonzero flag should show the button. Valid messages with flag 0 or 1 must behave as they do now.

Recv treats shared state as its scratch space. The first ReadInt writes straight into ClientDefine.m_IsOpen, the next one into sturngetitem.m_FreeNum, and then m_ItemIDList is cleared and refilled one read at a time, followed by m_ItemNumList in the same way. Every step is visible to the rest of the client before the following step is known to succeed. With a complete message the end result is right, but nothing in between is protected.

The item lists matter most, because they are parallel: entry i of the ids and entry i of the amounts describe the same slot. Suppose a message carries flag 1 and free count 3, all its ids are read, and the read of the first amount throws. Under the present lines the flag is 1, m_FreeNum is 3, the id list holds the new ids, and the amount list is empty, since its Clear runs just before its loop. If the failure comes inside the id loop instead, the id list is partly filled while the amounts still belong to the previous message. Either way, code that indexes both lists by slot gets a mismatched pair or runs off the end.

Execute makes this a little worse. It calls Recv first, so an exception there skips the button code altogether. The flag may already say open while the button still shows the previous state. The root of it is that reading and storing are the same action, and I want to separate them.

The second mismatch is about what the flag means. Recv only tests for 0: anything else counts as open and loads the prize data. Execute tests for 1 and for 0, and its comment admits that any other value leaves the alpha alone. With a flag of 2 and a button currently at alpha 0, today's code stores 2, replaces the count and both lists, and leaves the button hidden. The client holds data for an open turntable that the main city screen offers no visible way into. I take Recv's rule as the right one, because it decides how the message is laid out, and Execute should follow it. After the change the same message gives alpha 1.

For the reading side, I decode into locals: the flag, the free count, and one array each for ids and amounts. Only when the last amount has been read do I assign the flag and the count, clear both lists and refill them in a single loop. For the failing message above, m_IsOpen, m_FreeNum and both lists all keep what the last good message put there, so a later redraw still works from a coherent set. The exception itself travels on exactly as before; I am not swallowing it or turning it into a message of my own.

I considered checking the length of the byte array up front instead. That would need the encoded size of each value, which ReadInt reports through size only after reading, and the array may well be a receive buffer larger than the message, in which case its length proves nothing. Remembering the old values and restoring them on failure would also work, but it means copying two lists on every message to undo writes that need not happen at all. Reading first is simpler and does not depend on the message size.

The two loops that read values differ only in the list they fill, so decoding them separately would just repeat the same code with two arrays. One private helper that reads one value per slot and advances the offset through a ref parameter covers both. It takes its count from ClientDefine.MAX_MJLM_TURNTABLE_ITEMMAXNUM, the same bound both loops use now, and it is called for the ids first and the amounts second. The bytes consumed and their order are therefore unchanged, which matters because the server decides that layout.

The closed case needs its own care. A flag of 0 ends the message, and the cached count and lists are deliberately kept. The early return stays, but since the flag is now read into a local, that branch has to store it in ClientDefine.m_IsOpen before leaving; otherwise a closing message would never register and Execute would keep showing the button. The lookup of m_TurnGetItemData still sits ahead of that branch, so if it fails, the flag has not been touched either.

I keep filling the existing list objects rather than assigning new ones. Another view may hold a reference to them, and Clear followed by Add preserves that. The free count is still assigned through the same sturngetitem local as today, so whatever that already does for the player data carries over. The raw flag is stored as received, so a 2 remains a 2 for anyone who inspects it; only the button's reading of it changes.

All this relies on ReadInt signalling a short buffer by throwing, which is probably what happens but should be checked. If it quietly leaves the value at 0 instead, the arrays hold zeros there and those zeros get stored, just as the present loops would add them. In that situation the change neither helps nor hurts, and a stricter check would belong with ReadInt. NetGameTCPClient registers this type under id 2858 through Clone, and that registration needs nothing new.

A test should pin down a full message with flag 1, verifying the count and both lists slot by slot, and a flag 0 message that closes the turntable while leaving the cached lists intact. A message cut off among the amounts, applied after a good one, should leave every shared value as it was, assuming ReadInt throws. Finally, a flag of 2 should bring a hidden button to alpha 1. The description at the top of the source also has to say that storing happens after reading, since it currently says the flag is read directly into ClientDefine.m_IsOpen.

@@ -1,7 +1,8 @@
 /*
- * Receives the turntable state. Recv reads an open flag into ClientDefine.m_IsOpen and, only when
- * that flag is nonzero, the free spin count plus fixed-size lists of item ids and item amounts
- * into the player's shared turntable data. Execute then shows or hides the main city turntable
+ * Receives the turntable state. Recv reads an open flag and, only when that flag is nonzero, the
+ * free spin count plus fixed-size lists of item ids and item amounts. Once everything has been
+ * read, it stores the flag in ClientDefine.m_IsOpen and the rest in the player's shared turntable
+ * data, so a failed read changes neither. Execute then shows or hides the main city turntable
  * button according to the flag and redraws the turntable view if it exists.
  */
 using UnityEngine;
@@ -32,45 +33,39 @@
 		uint currentOffset = offset;
 		uint size = 0;
 		
-		ReadInt(bytes, currentOffset, ref ClientDefine.m_IsOpen, out size);
+		// Everything is read into locals first; shared data is written only after the last read.
+		int isOpen = 0;
+		ReadInt(bytes, currentOffset, ref isOpen, out size);
 		currentOffset += size;
 		
 		ClientDefine.SMjlmTurnGetItem sturngetitem = ClientDataManager.CurrNewPlayerData.m_TurnGetItemData;
 		
-		if(ClientDefine.m_IsOpen == 0)
+		if(isOpen == 0)
 		{
+			ClientDefine.m_IsOpen = isOpen;
 			// Nothing else is read when the turntable is closed, so the cached free count and item
 			// lists keep their previous values.
 			return ;
 		}
 		
-		ReadInt(bytes, currentOffset, ref sturngetitem.m_FreeNum, out size);
+		int freeNum = 0;
+		ReadInt(bytes, currentOffset, ref freeNum, out size);
 		currentOffset += size;
 
-		//开始清空物品ID列表
+		//开始读取物品ID及个数逻辑
+		// All the amounts follow all the ids, so entry i in each array describes the same slot.
+		int[] itemIDs = ReadSlotValues(bytes, ref currentOffset);
+		int[] itemNums = ReadSlotValues(bytes, ref currentOffset);
+
+		//整条消息读取完毕，开始写入共享数据
+		ClientDefine.m_IsOpen = isOpen;
+		sturngetitem.m_FreeNum = freeNum;
 		sturngetitem.m_ItemIDList.Clear();
-		
-		//开始读取物品ID及个数逻辑
-		for(int i = 0; i < ClientDefine.MAX_MJLM_TURNTABLE_ITEMMAXNUM ; i ++)
+		sturngetitem.m_ItemNumList.Clear();
+		for(int i = 0; i < itemIDs.Length; i++)
 		{
-			int itemID = 0;
-			ReadInt(bytes, currentOffset, ref itemID, out size);
-			currentOffset += size;			
-			
-			//把读取到的物品ID添加到列表中
-			sturngetitem.m_ItemIDList.Add(itemID);
-		}
-		//开始清空物品ID个数列表
-		sturngetitem.m_ItemNumList.Clear();
-        // All the amounts follow all the ids, so entry i in each list describes the same slot.
-        for (int i = 0; i < ClientDefine.MAX_MJLM_TURNTABLE_ITEMMAXNUM; i++)
-        {
-			int itemID = 0;
-			ReadInt(bytes, currentOffset, ref itemID, out size);
-			currentOffset += size;
-			
-			//把读取到的物品个数添加到列表中
-			sturngetitem.m_ItemNumList.Add(itemID);
+			sturngetitem.m_ItemIDList.Add(itemIDs[i]);
+			sturngetitem.m_ItemNumList.Add(itemNums[i]);
 		}
 		
 		Debug.Log("XCMjlmTurnTable message");
@@ -83,13 +78,13 @@
 		this.Recv(bytes, offset);
 		if(UIMainCity.Active != null)
 		{
-			// A flag other than 0 or 1 leaves the button's alpha unchanged.
-			if(ClientDefine.m_IsOpen == 1)
+			// Same rule as Recv: only 0 means closed, any other flag means open.
+			if(ClientDefine.m_IsOpen != 0)
 			{
 				//转盘等级开启，开启转盘按钮
 				UIMainCity.Active.m_TurnBtn.GetComponent<UIWidget>().alpha = 1;
 			}
-			else if(ClientDefine.m_IsOpen == 0)
+			else
 			{
 				//关闭按钮
 				UIMainCity.Active.m_TurnBtn.GetComponent<UIWidget>().alpha = 0;
@@ -102,6 +97,21 @@
 		}
 	}
 
+	/// <summary>
+	/// 为每个转盘格子读取一个数值，并推进偏移量
+	/// </summary>
+	private int[] ReadSlotValues(byte[] bytes, ref uint currentOffset)
+	{
+		int[] values = new int[ClientDefine.MAX_MJLM_TURNTABLE_ITEMMAXNUM];
+		for(int i = 0; i < values.Length; i++)
+		{
+			uint size = 0;
+			ReadInt(bytes, currentOffset, ref values[i], out size);
+			currentOffset += size;
+		}
+		return values;
+	}
+
 	public static UnityNetwork.MessageStruct Clone()
 	{
 		return new XCMjlmTurnTable();
